The inventory disclosure table only loads correctly when the stored grid holds at least six rows in exactly table order. A shorter grid breaks loading, and a reordered one puts figures against the wrong items. Loading should honour each stored row's own ewbhxh number, show zeros for items a non-empty grid lacks, and still load rows without a usable number by position.

Loading treats the position of a row in xqykjzzChdplGrid as its identity. Once the grid is non-empty, the loop runs i from 0 to 5 and copies grid[i] into table row i + 1. Yet Save gives every row an explicit number in ewbhxh, "1" to "6", and leaves hmc empty, so the number is the only thing in the row that says which item it belongs to. Load never reads it. That is harmless for data this form saved itself, but a grid that omits items or lists them differently is misread or not loaded in full.

Take a grid of four rows numbered 1, 2, 3 and 6. Today the row numbered 6, which is the total, lands in table row 4, and then the read at index 4 goes past the end and throws. With matching by number, rows 1 to 3 load as before, table rows 4 and 5 show zero, and the total appears in row 6. Take instead six rows whose first two are numbered 2 and 1. Today the figures of those two items are swapped on screen without any sign of it; matched by number, each goes to its own line.

I considered only capping the loop at the grid's count. That stops the exception, but it leaves the total sitting in row 4 in the first example, which is worse than failing because it looks plausible. Sorting the grid by number before the loop has the same flaw when there are gaps, and it would also reorder report data merely because it was displayed. A lookup per table row handles both cases and leaves the report object alone.

Rows whose number is blank or not an integer need care, since they load by position now and should go on doing so. The lookup therefore tries the number first, and only falls back to the row at the same position when that row has no parsable number. A row that carries a different number is never borrowed. If two rows share a number, the first one wins. For a missing item I write zero instead of skipping the cells, so figures from an earlier load cannot linger under the wrong report and then be saved. An empty grid still leaves the cells as they are.

The comment in Save that ties load to list order stops being true and has to speak of the number instead; what Save writes does not change. Tests should pin the ordinary six-row grid, the four-row and swapped grids above, and a grid with blank numbers. One thing still has to be checked: that reports from other sources also number these rows from 1 to 6, which is probably so given what Save writes.

@@ -87,6 +87,32 @@
 
         #region 加载页面已填报数据v
         /// <summary>
+        /// Finds the stored row for a table row (1 to 6) by its ewbhxh number. A stored row without
+        /// a usable number counts for the table row at its own position. Returns null when the grid
+        /// has no such row; the grid itself must not be null.
+        /// </summary>
+        private xqykjzzChdplGridlbVO FindChdplRow(int row)
+        {
+            int number;
+            foreach (xqykjzzChdplGridlbVO item in Root.xqykjzzChdpl.xqykjzzChdplGrid)
+            {
+                if (int.TryParse(item.ewbhxh, out number) && number == row)
+                {
+                    return item;
+                }
+            }
+            if (row <= Root.xqykjzzChdpl.xqykjzzChdplGrid.Count)
+            {
+                xqykjzzChdplGridlbVO samePlace = Root.xqykjzzChdpl.xqykjzzChdplGrid[row - 1];
+                if (!int.TryParse(samePlace.ewbhxh, out number))
+                {
+                    return samePlace;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 加载页面已填报数据
         /// </summary>
         public override void LoadReportData2UI()
@@ -95,19 +121,28 @@
             // null, the cells keep whatever they already show.
             if (Root != null && Root.xqykjzzChdpl != null)
             {
-                // The loop reads indexes 0 to 5, so the grid is expected to hold at least six rows
-                // once it is non-empty.
+                // Rows are matched by number, so a non-empty grid may lack rows or hold them in
+                // any order.
                 if (Root.xqykjzzChdpl.xqykjzzChdplGrid != null && Root.xqykjzzChdpl.xqykjzzChdplGrid.Count > 0)
                 {
                     //加载所有子表集合行
                     for (int i = 0; i < 6; i++)
                     {
+                        xqykjzzChdplGridlbVO gridRow = FindChdplRow(i + 1);
+                        if (gridRow == null)
+                        {
+                            // Zero, so that no figures from an earlier load stay in the cells.
+                            base.SetEditorValue(i + 1, 1, 0m);
+                            base.SetEditorValue(i + 1, 2, 0m);
+                            base.SetEditorValue(i + 1, 3, 0m);
+                            continue;
+                        }
                         //从本地report对象里加载数据
-                        base.SetEditorValue(i + 1, 1, eTax.Library.Report.ToDecimal(Root.xqykjzzChdpl.xqykjzzChdplGrid[i].qmzmye));
-                        base.SetEditorValue(i + 1, 2, eTax.Library.Report.ToDecimal(Root.xqykjzzChdpl.xqykjzzChdplGrid[i].qmsj));
+                        base.SetEditorValue(i + 1, 1, eTax.Library.Report.ToDecimal(gridRow.qmzmye));
+                        base.SetEditorValue(i + 1, 2, eTax.Library.Report.ToDecimal(gridRow.qmsj));
                         // The difference column is loaded as stored; nothing here recomputes it
                         // from the two columns before it.
-                        base.SetEditorValue(i + 1, 3, eTax.Library.Report.ToDecimal(Root.xqykjzzChdpl.xqykjzzChdplGrid[i].qmzmyeyqmsjdce));
+                        base.SetEditorValue(i + 1, 3, eTax.Library.Report.ToDecimal(gridRow.qmzmyeyqmsjdce));
                     }
                 }
             }
@@ -143,8 +178,8 @@
                 {
                     xqykjzzChdplGridlbVO rptZb1 = new xqykjzzChdplGridlbVO();
 
-                    // Numbered "1" to "6" in table order; on load, grid[i] is read back into table
-                    // row i + 1, so this order must match.
+                    // Numbered "1" to "6" in table order; on load, this number decides which table
+                    // row the figures go back into.
                     rptZb1.ewbhxh = (i + 1).ToString();
                     // Row names are not written; only the number in ewbhxh identifies each row.
                     rptZb1.hmc = "";
